In the surrender validator, every rule for the surrender, payment, bank and address fields repeats the same four-line chain and names its field twice: once to pick the value to check and once in the guard that skips empty text. If the two names ever differ, the code still compiles and a value that is too long can go unreported. Please make each of these fields appear only once, so that such a mismatch cannot be written. Leave the policy holder identity rules as they are. Results, property names, rule order and the message text must stay the same.

The rules for the fields that start with Surr all have one shape. Each selects a property with RuleFor, passes it to ValidatorHelpers.IsTextLengthValid through Must, guards that with When so that null or empty text is skipped, and attaches lengthErrorMessage. There are fifteen of them, from SurrSurrenderType to SurrProof, and the only thing that varies between them is the property.

The property is written twice in each rule, though, and nothing ties the two mentions together. If someone copies the SurrCountry rule for a new field and changes only the RuleFor line, the guard goes on looking at SurrCountry. That compiles. When the country is empty, the new field is not checked at all, and no failure hints at it. I see no such slip in the present rules, but the shape invites one every time a field is added.

So what I want is a single place that knows the chain, and a registration that takes the field once. A private method on the validator does that: AddTextLengthRule receives the property selector, hands it to RuleFor, and derives the guard from the same selector. With one argument there is no second name to get wrong.

The parameter has to be an expression and not a plain delegate. FluentValidation takes the property name on a failure from the member access inside the expression, and callers depend on that name: a test in the program pairs this validator with SurrIBANAccountNumber and the text "Maximum character limit exceeded." Passing p => p.SurrIBANAccountNumber through as an Expression<Func<SgSurrender, string>> keeps the member access intact, so RuleFor receives the same kind of argument as it does now. A plain Func would lose the name, and RuleFor would not accept it anyway.

The guard needs a callable version of the same selector, so the method compiles the expression once and the When lambda calls the result. The compile happens when the rule is registered, not on each validation, which means fifteen small compiles per constructed validator. That adds a little to construction. If validators turn out to be created very often it may deserve a measurement, but for fifteen simple property reads I accept it.

There is a way to avoid the compile: drop When and let the Must predicate return true for empty text. The reported failures ought to be equal, since an empty value passes either way. I still prefer to keep When, because then the chain in the method is the chain that stands in each rule today, call for call and in the same order. For a refactoring that must not alter results, that is easier to check by eye than an argument about two equivalent conditions.

Another option is an array of selectors with a loop over it. It would be about as short, but the comments about the amount being held as text and about the IBAN and BIC having no format rule sit next to the fields they describe, and they read better between ordinary statements. Separate calls also leave room for a field that later needs a further rule of its own.

The message constant has to move. It is local to the constructor today, so a separate method cannot use it. Making it a private constant of the class solves that, and keeping the name lengthErrorMessage means the rules that remain written out in the constructor resolve it without being touched. The text is unchanged, and so is the remark that the message does not say which limit was exceeded. That remark simply moves along with the constant.

I limit the conversion to the surrender details. They form one run of rules at the end of the constructor, and that is where the closing comment tells people to add the next one. The cost is that the class has two styles for a while, the written-out one for the Identify fields and the short one here. To keep that from puzzling anyone, the comment that explains the pattern says which rules spell it out and which get it from the method. Moving the identity rules over later would be a mechanical step, because they follow the same pattern.

Take a record whose SurrIBANAccountNumber is an empty string. Under the present lines the guard evaluates !string.IsNullOrEmpty("") to false, Must is skipped, and the field yields nothing. Under the new lines the compiled selector returns the same empty string, the guard is false again, and the field again yields nothing. A null value takes the same path, since IsNullOrEmpty covers both.

Now take a SurrIBANAccountNumber long enough for IsTextLengthValid to return false. Today the guard is true, Must fails, and the result holds an entry for SurrIBANAccountNumber with "Maximum character limit exceeded." With the shared method the guard reads the same property, the same helper rejects it, and the entry has the same property name and the same message. Where the limit lies is the helper's business, and I do not touch it.

Order is worth keeping too, because failures are collected in the order the rules are registered. The new calls stand in the order of the old rules, so a record where both SurrCountry and SurrStreet are too long still reports the country first. The rules are still registered in the constructor, before anything can call Validate on the instance. The method is private and returns nothing, so the public surface of the class does not grow.

Two small things follow. The file needs System for Func and System.Linq.Expressions for Expression, so both become using directives. The comment above the last rule says that a new string property goes unchecked until a RuleFor block like these is added, and that advice would point people back to the long form. The warning itself still holds, so I keep it and reword only the end to ask for a rule to be added there.

For tests, the existing case for SurrIBANAccountNumber already pins the name and the message for one field. The thing most worth adding is a case per surrender field that sets only that field to text over the limit and expects exactly one failure carrying its name. This catches a missed or doubled registration, and also a guard reading the wrong property, since every other field would be empty. A record with all fifteen empty should give no errors from these rules.

@@ -7,6 +7,8 @@
  * are reused on every later call. Null or empty fields are skipped, so a record with no text
  * filled in passes.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using Dalsalix.Ecap.Entities.Workflow;
@@ -19,14 +21,14 @@
 	public class SgSurrenderTagValidator : ITagSpecificValidator<SgSurrender>
 	{
 
+		// Every rule shares this one message, so a failure says that some limit was exceeded but
+		// not which one. The failing field is known from the property name on the result entry.
+		private const string lengthErrorMessage = "Maximum character limit exceeded.";
+
 		public SgSurrenderTagValidator()
 		{
-			// Every rule shares this one message, so a failure says that some limit was exceeded
-			// but not which one. The failing field is known from the property name on the result
-			// entry.
-			const string lengthErrorMessage = "Maximum character limit exceeded.";
-
-			// Every rule below follows this pattern. The When guard skips null and empty strings,
+			// The rules for the Identify fields below spell this pattern out, and the surrender
+			// rules get it from AddTextLengthRule. The When guard skips null and empty strings,
 			// so IsTextLengthValid only sees text of at least one character; for example, an empty
 			// title gives no error. Must records a failure when the helper returns false.
 			RuleFor(p => p.IdentifyContactNumber)
@@ -88,85 +90,43 @@
 
 			// From here the rules cover the Surr-prefixed surrender details, and the payment, bank
 			// and address fields all get the same length check.
-			RuleFor(p => p.SurrSurrenderType)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrSurrenderType))
-				.WithMessage(lengthErrorMessage);
+			AddTextLengthRule(p => p.SurrSurrenderType);
 
 			// The amount is held and checked as text, and no rule here parses it as a number or
 			// checks its format.
-			RuleFor(p => p.SurrPartialSurrenderAmount)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderAmount))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrPartialSurrenderCurrency)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderCurrency))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrBankAccountHolders)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrBankAccountHolders))
-				.WithMessage(lengthErrorMessage);
+			AddTextLengthRule(p => p.SurrPartialSurrenderAmount);
+			AddTextLengthRule(p => p.SurrPartialSurrenderCurrency);
+			AddTextLengthRule(p => p.SurrBankAccountHolders);
 
 			// Likewise the IBAN and the BIC code get no format rule here, only the shared length
 			// check.
-			RuleFor(p => p.SurrIBANAccountNumber)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrIBANAccountNumber))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrSurrenderCurrency)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrSurrenderCurrency))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrFinancialInstitutionName)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionName))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrFinancialInstitutionBICCode)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionBICCode))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrFinancialInstitutionStreetNameAndNumber)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionStreetNameAndNumber))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrPostcodeAndTownOrCity)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrPostcodeAndTownOrCity))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrCountry)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrCountry))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrRelation)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrRelation))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrReasonForSurrender)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrReasonForSurrender))
-				.WithMessage(lengthErrorMessage);
-
-			RuleFor(p => p.SurrStreet)
-				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrStreet))
-				.WithMessage(lengthErrorMessage);
+			AddTextLengthRule(p => p.SurrIBANAccountNumber);
+			AddTextLengthRule(p => p.SurrSurrenderCurrency);
+			AddTextLengthRule(p => p.SurrFinancialInstitutionName);
+			AddTextLengthRule(p => p.SurrFinancialInstitutionBICCode);
+			AddTextLengthRule(p => p.SurrFinancialInstitutionStreetNameAndNumber);
+			AddTextLengthRule(p => p.SurrPostcodeAndTownOrCity);
+			AddTextLengthRule(p => p.SurrCountry);
+			AddTextLengthRule(p => p.SurrRelation);
+			AddTextLengthRule(p => p.SurrReasonForSurrender);
+			AddTextLengthRule(p => p.SurrStreet);
 
 			// This is the last rule. A new string property on SgSurrender gets no length check
-			// until a RuleFor block like these is added.
-			RuleFor(p => p.SurrProof)
+			// until a rule for it is added here.
+			AddTextLengthRule(p => p.SurrProof);
+		}
+
+		/// <summary>
+		/// Registers the shared length rule for one text field. The guard reads the same field as
+		/// the rule, so null and empty text is skipped.
+		/// </summary>
+		private void AddTextLengthRule(Expression<Func<SgSurrender, string>> field)
+		{
+			Func<SgSurrender, string> readText = field.Compile();
+
+			RuleFor(field)
 				.Must(ValidatorHelpers.IsTextLengthValid)
-				.When(p => !string.IsNullOrEmpty(p.SurrProof))
+				.When(p => !string.IsNullOrEmpty(readText(p)))
 				.WithMessage(lengthErrorMessage);
 		}
 
